The configurable cap on enabled basic units only holds when a unit is added. Editing a disabled unit back to enabled, or importing a batch of units, can take the enabled count past the cap without a word, so the limit is easily exceeded by accident. When an edit or import pushes the count over the cap, the user should be told the count, the cap and the excess. After such an edit they should also be able to disable that unit again straight away. Saved or imported data stays stored, and actions that do not cause an overrun should behave as they do now.

The header comment states the rule this window is meant to uphold: there is a cap on enabled units, 100 by default, and the enabled count blocks adding once it reaches the cap. Adding is not the only action that can raise that count, though. The same comment says the count is redone after each add, edit or import, which only makes sense if an edit and an import can change it too.

The present code treats those two paths as pure bookkeeping. `OnModify` opens the edit dialog, and on IDOK it rebinds the row with `RefreshBaseUnit` and calls `refreshNumLimit`. `OnImportProp` runs the import and then recounts. Neither handler compares the new count with `numLimit` afterwards, and `refreshNumLimit` only turns the two numbers red once the cap is reached, so the window works out the correct number and never tells the user in words that the cap has been passed.

Take a cap of 100 with 100 units enabled and one disabled. The user opens the disabled one, enables it and saves. With the present lines the count becomes 101, `OnModify` returns, and the user hears nothing beyond the dialog's own success message. With the new lines the condition is 101 > 100 and 101 > the earlier 100, so an alert gives 101 enabled, a cap of 100 and an excess of 1, and the dialog opens again on the same unit. If the user disables it and saves, the count returns to 100 and the loop ends.

An import is the same problem on a larger scale. With 95 enabled and 20 more enabled units arriving, the count lands on 115. Today the handler just finishes. Under the new lines it alerts with 115, the cap of 100 and an excess of 15, and asks the user to disable some units. This relies on `Import(true)` having reloaded the table by the time it returns. The existing recount already depends on that, so it is probably so, but it is worth checking by hand.

Refusing the save inside the dialog would be stricter, and I considered it. `OnSave` collects the inputs and hands them straight to `setting.MeasureUnit.insertOrUpdate`; to refuse there I would have to read the enabled state out of the form, and I would be guessing at how that control is marked up and what type the collected inputs have. The list window already has a trustworthy count after the row is rebound, so that is where I put the decision. The cost is that the overrun is reported after it is stored, and the alert says so plainly.

Another tempting option is to refuse to open a disabled unit at all while the cap is full. That is preventive, but it would also stop someone correcting the name of a disabled unit, which does no harm to the cap and works today. Reopening the dialog only after an actual overrun leaves that case alone.

The comparison needs care in two ways. Reaching the cap exactly is legitimate, so the test is strictly greater: going from 99 to 100 stays silent. Being above the cap is also not enough by itself. Suppose an import has left 105 units enabled and the user then renames one of them. The count is 105 before and after, and nagging on every such edit would be wrong. That is why I take `countBefore` ahead of the action and require the count to have grown as well. Disabling a unit from there gives 104, still over, and stays quiet for the same reason.

In `OnModify` I keep `countBefore` fixed for the whole loop instead of renewing it on each pass. If the user saves the unit as enabled a second time, the count is again 101 against an original 100, so the alert repeats. Renewing it would make the second pass compare 101 with 101 and let the overrun through. Cancelling the reopened dialog ends the loop, because its result is then not IDOK, and the unit stays enabled. I accept that: the user has been told, and trapping them in a modal would be worse.

The dialog's own contract does not move. It still closes with 1 after a save, and the list still reacts only to IDOK. Its comment should mention that the list may open it again, and the header comment should describe what happens after an overrun. `GoodsEditWindow` opens this window by name, and that entry point is unaffected. Both alerts share one sentence for the numbers so that their wording cannot drift apart.

Tests should pin the boundary first: re-enabling a unit to land exactly on the cap gives no alert and no second dialog, while one above gives both. They should then cover saving the unit as enabled twice, cancelling the reopened dialog, renaming a unit while already over the cap, and an import that crosses the cap compared with one that stops at it. The scripted print setting test clicks `#btn_modify`, so it would meet an extra alert only if its edit enables a unit beyond the cap, which I still have to check.

@@ -2,7 +2,9 @@
  * Lists basic measurement units and opens a dialog to add or edit one. The list binds its table on
  * load and reads a configurable cap on enabled units, with a default of 100. It then counts the
  * enabled rows, and that count blocks adding once it reaches the cap. The count is redone after
- * each add, edit or import. The dialog saves through one insert-or-update call and closes with 1.
+ * each add, edit or import. An edit or import that takes the count past the cap is reported once it
+ * is stored, and after such an edit the dialog opens again so the unit can be disabled. The dialog
+ * saves through one insert-or-update call and closes with 1.
  */
 using CommonUtil;
 using Htmlayout;
@@ -68,21 +70,59 @@
 
             int unitId = tr.RecId();
 
-            if (DoModal<BasicUnitEditWindow, int>(null, unitId) == IDOK)
+            // Kept from before the first save, so saving the unit as enabled twice is reported twice.
+            int countBefore = curCount;
+
+            // A save that takes the count past the cap is already stored, so the dialog opens again
+            // on the same unit until it is disabled or the user cancels.
+            while (DoModal<BasicUnitEditWindow, int>(null, unitId) == IDOK)
             {
                 // Only the edited row is rebound rather than reloading the whole table.
                 RefreshBaseUnit(unitId);
 
                 refreshNumLimit();
+
+                if (!isPushedOverLimit(countBefore))
+                {
+                    break;
+                }
+
+                Alert($"{overLimitText()}。该单位已保存为启用状态，请在编辑窗口中重新停用");
             }
         }
 
         [Click("[import_code='basic_unit'] button")]
         void OnImportProp(Element e)
         {
+            int countBefore = curCount;
+
             Q("[import_code='basic_unit']").Import(true);
             
             refreshNumLimit();
+
+            if (isPushedOverLimit(countBefore))
+            {
+                Alert($"{overLimitText()}。导入的数据已保存，请停用部分基本单位");
+            }
+        }
+
+        /// <summary>
+        /// 判断刚完成的操作是否使启用数量超出上限
+        /// </summary>
+        /// <param name="countBefore">操作前已启用的基本单位数量</param>
+        bool isPushedOverLimit(int countBefore)
+        {
+            // Reaching the cap exactly is allowed. A count that was already over the cap and did not
+            // grow is not this action's doing, e.g. renaming a unit while 105 of 100 are enabled.
+            return curCount > numLimit && curCount > countBefore;
+        }
+
+        /// <summary>
+        /// 超出上限时的数量说明
+        /// </summary>
+        string overLimitText()
+        {
+            return $"当前已启用 {curCount} 个基本单位，上限为 {numLimit} 个，超出 {curCount - numLimit} 个";
         }
 
         void RefreshBaseUnit(int unitId)
@@ -157,7 +197,8 @@
             DB.Call("setting.MeasureUnit.insertOrUpdate", args, updateParams);
 
             Alert("保存成功！");
-            // The list window refreshes only when this result equals IDOK.
+            // The list window refreshes only when this result equals IDOK. It may then open this
+            // dialog again on the same unit if the save took the enabled count past the cap.
             EndDialog(1);
         }
     }
